When one save carries several new content rows holding identical bytes, none of which is stored yet, each of them is kept and the same file ends up stored more than once. Duplicates are only recognised against what is already in the database, so attaching one document to two records in a single save defeats the purpose of this step. Identical new contents within a save should collapse into one, with every affected attachment pointing at the content that remains. Matching against already stored contents should give the same results as today.

The present code takes a new content row, compares its bytes with rows fetched from storage, and on an exact match merges the stored row in, moves the attachment rows to the stored key and deletes the new row. The header comment describes the same thing: only stored rows are candidates. Nothing compares one new row with another. If two new rows carry the same file and storage has no copy, neither finds a match, so both survive to be saved.

Take two new content rows with keys 11 and 12, both holding the bytes 1, 2, 3, with one attachment row pointing at each and nothing matching in storage. Under the present lines both rows stay and the attachments keep 11 and 12, which means the same bytes are stored twice. With the change, row 11 is kept and remembered. Row 12 then finds row 11 by its bytes, the attachment that pointed at 12 is moved to 11, and row 12 is deleted. One content row remains and both attachments refer to it.

I do this by holding a list of the new rows that survive their own turn, keptAttachmentContents, and checking each later row against it. The alternative of saving the rows one at a time, so that the storage lookup would catch the second one, would push this concern into the caller and change when things are written. Searching the whole content table in memory is also possible, but that table could hold merged or unchanged rows as well, and then I would have to reason about states that the list of survivors avoids.

The check sits right after the length is read and before the hash is computed, so a repeated row costs neither a hash nor a lookup. Comparing bytes directly with SequenceEqual is the same test the stored match already relies on, and it stops at the first difference, so unlike files are normally told apart quickly. I considered indexing the kept rows by hash, but saves probably carry few contents, and a hash would still need the byte comparison behind it. Reading the length first also means a row with no bytes still fails at the same line as it does now.

A row must be remembered only if it really stays. When a stored match is found, the new row is deleted, and since it was an added row it becomes detached. So after the stored search I test RowState and remember the row only when it is not Detached. Without that test a later row could be compared with a row that has already left the table, and reading the bytes of that detached row would throw. In the example with a stored row under key 5, row 11 moves its attachment to 5 and is not remembered; row 12 finds nothing in the list, goes through the stored match and also ends at 5, exactly as it does today.

Both kinds of duplicate now need the same handling: move the attachments, then drop the row. I pull that into ReplaceAttachmentContent, which takes the row being dropped and the row that takes its place. The order inside matters, because the key of the dropped row has to be read before Delete, and attachments should have moved before their old target disappears. The merge stays outside the helper, since only a stored row has to be brought into the data set; an earlier new row is already there.

The caller in DataService constructs the module with the data set and calls PerformPreUpdateModifications, and neither signature changes. What it can notice is that a data set may come out with fewer new content rows and with some attachments on a different key. That already happens when a stored match is found, so whatever consumes the result probably copes, though it is worth checking that nothing looks up a dropped key afterwards.

Tests should pin down two identical new rows with nothing stored, expecting one content row and both attachments on the first key, and three identical rows, expecting all to land on the first. Two new rows with different bytes must both remain with their attachments untouched. Finally, two identical new rows with a stored match should both resolve to the stored key, which guards the Detached test.

@@ -2,9 +2,11 @@
  * Removes duplicate file contents before saving. Each newly added content row gets its byte length
  * and hash recorded, and stored rows with the same pair are fetched. On an exact byte match the
  * stored row is merged in and attachment rows in the data set are pointed at its key. The new row
- * is then dropped.
+ * is then dropped. A new row that repeats the bytes of an earlier new row kept in the same save is
+ * dropped before any of that, and its attachment rows are pointed at the earlier row's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +22,9 @@
 		public void PerformPreUpdateModifications() {
 			var attachmentContentTable = Table;
 			var attachmentTable = Table.DataSet.Tables["Attachment"];
+			// New rows that had no stored match and will be inserted; later new rows are compared
+			// with these, because the database does not know them yet.
+			var keptAttachmentContents = new List<DataRow>();
 
 			using (var sha1 = new SHA1CryptoServiceProvider()) {
 				// Select returns a snapshot array of added rows, so deleting rows inside the loop
@@ -36,6 +41,15 @@
 
 					var attachmentContent = newAttachmentContent.Field<byte[]>(AttachmentContentEntity.AttachmentContent);
 					var length = attachmentContent.Length;
+
+					// A repeat of an earlier new row needs neither a hash nor a query.
+					var earlierAttachmentContent = keptAttachmentContents.FirstOrDefault(
+						row => row.Field<byte[]>(AttachmentContentEntity.AttachmentContent).SequenceEqual(attachmentContent));
+					if (null != earlierAttachmentContent) {
+						ReplaceAttachmentContent(attachmentTable, newAttachmentContent, earlierAttachmentContent);
+						continue;
+					}
+
 					var hashCode = ReportImage.GetByteArrayHashCode(sha1, attachmentContent);
 
 					newAttachmentContent[AttachmentContentEntity.AttachmentContentLength] = length;
@@ -52,22 +66,33 @@
 						if (existingRow.Field<byte[]>(AttachmentContentEntity.AttachmentContent).SequenceEqual(attachmentContent)) {
 							Table.DataSet.Merge(new[] { existingRow });
 
-							// Attachment rows whose current content key equals the new row's key
-							// are switched to the stored key before the new row goes, so none is
-							// left pointing at a key that is never saved.
-							foreach (DataRow attachmentRow in attachmentTable.Rows) {
-								var attachmentContentKey = newAttachmentContent[AttachmentContentEntity.AttachmentContentKey];
-								if (Equals(attachmentRow.GetMostRecentValue(AttachmentEntity.AttachmentContentKey), attachmentContentKey)) {
-									attachmentRow[AttachmentEntity.AttachmentContentKey] = existingRow[AttachmentContentEntity.AttachmentContentKey];
-								}
-							}
-
-							newAttachmentContent.Delete();
+							ReplaceAttachmentContent(attachmentTable, newAttachmentContent, existingRow);
 							break;
 						}
+					}
+
+					// A row replaced by a stored one is detached by now and must not be matched again.
+					if (DataRowState.Detached != newAttachmentContent.RowState) {
+						keptAttachmentContents.Add(newAttachmentContent);
 					}
 				}
 			}
 		}
+
+		// Attachment rows whose current content key equals the replaced row's key are switched to
+		// the replacement's key before the replaced row goes, so none is left pointing at a key
+		// that is never saved.
+		private static void ReplaceAttachmentContent(DataTable attachmentTable, DataRow replacedRow, DataRow replacementRow) {
+			var replacedKey = replacedRow[AttachmentContentEntity.AttachmentContentKey];
+			var replacementKey = replacementRow[AttachmentContentEntity.AttachmentContentKey];
+
+			foreach (DataRow attachmentRow in attachmentTable.Rows) {
+				if (Equals(attachmentRow.GetMostRecentValue(AttachmentEntity.AttachmentContentKey), replacedKey)) {
+					attachmentRow[AttachmentEntity.AttachmentContentKey] = replacementKey;
+				}
+			}
+
+			replacedRow.Delete();
+		}
 	}
 }
